Doc_CalidadDM reports a change when Docs_Calidad_lineas is replaced, but stays silent when lines are added to or removed from the collection. Listeners should hear about those edits under the same property name, so a document whose lines changed is not taken for untouched.

The constructor fills the line collection with an empty ObservableCollection, and its comment admits the gap: adding or removing a line raises CollectionChanged on the collection but no PropertyChanged on the document. Only the setter notifies, and only when the reference differs. Someone listening to the document alone therefore learns that the whole collection was swapped, but never that a line was added.

I want the document to listen to its own collection and pass each report on through OnPropertyChanged with the name Docs_Calidad_lineas. Telling every listener to subscribe to the collection as well is the alternative, but each one would have to resubscribe whenever the collection is replaced. The setter already knows that moment, so it is the natural place to detach from the outgoing collection and attach to the incoming one. The property stays an ICollection, so a plain List or null remains assignable; such a value has nothing to subscribe to, and only the assignment itself is reported. The mapping from Doc_CalidadDto to this class needs no change, since no public member is added or renamed.

With a fresh document and one PropertyChanged handler, adding one line gives zero events now and one afterwards. If collection A is replaced by B, the assignment gives one event as before; a later add to A must give none, and an add to B must give one. Those cases are what a test should pin down, along with a List and null being accepted.

Some limits remain. Clearing an already empty ObservableCollection still reports a reset, so it gives an event too, and the header comment should say reports are passed on as they come. Edits inside a line object are not covered. The document also becomes a subscriber of the collection, so a second subscriber that edits the collection while it is being notified now meets ObservableCollection's reentrancy check. Handlers can run on whichever thread edits the lines, so the comment on the event has to mention that.

@@ -4,7 +4,8 @@
  * after the stored value actually differs. Docs_Calidad_lineas holds a collection of
  * Doc_CalidadlineasDM line objects, which the constructor creates empty. All notifications go
  * through OnPropertyChanged, so a listener gets one event per real change and none when an equal
- * value is assigned again. The base properties must stay virtual or abstract for these overrides
+ * value is assigned again. Changes that the line collection itself reports are passed on as they
+ * come. The base properties must stay virtual or abstract for these overrides
  * to compile.
  */
 using System;
@@ -27,10 +28,16 @@
         /// </summary>
         public Doc_CalidadDM() : base()
         {
-            // An ObservableCollection raises its own CollectionChanged when lines are added or
-            // removed. Those edits do not pass through the setter below, so they raise no
-            // PropertyChanged on this object.
-            _Docs_Calidad_lineas = new System.Collections.ObjectModel.ObservableCollection<Doc_CalidadlineasDM>();
+            // Lines added or removed do not pass through the setter below, so this object listens
+            // to the collection and raises PropertyChanged for them.
+            var lineas = new System.Collections.ObjectModel.ObservableCollection<Doc_CalidadlineasDM>();
+            lineas.CollectionChanged += OnLineasChanged;
+            _Docs_Calidad_lineas = lineas;
+        }
+
+        private void OnLineasChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Docs_Calidad_lineas));
         }
 
         /// <summary>
@@ -50,7 +57,11 @@
                 // does nothing.
                 if (_Docs_Calidad_lineas != value)
                 {
+                    var anterior = _Docs_Calidad_lineas as System.Collections.Specialized.INotifyCollectionChanged;
+                    if (anterior != null) anterior.CollectionChanged -= OnLineasChanged;
                     _Docs_Calidad_lineas = value;
+                    var actual = value as System.Collections.Specialized.INotifyCollectionChanged;
+                    if (actual != null) actual.CollectionChanged += OnLineasChanged;
                     OnPropertyChanged(nameof(Docs_Calidad_lineas));
                 }
             }
@@ -58,7 +69,7 @@
         #region INotifyPropertyChanged
         /// <summary>
         /// Stays null until a handler subscribes, and handlers run synchronously on the thread that
-        /// executes the setter.
+        /// executes the setter or edits the line collection.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
